An ImageComboItem can have its text, image index, mark, text color or tag changed at any time, but nothing tells the control showing it that this happened. The entry keeps its old look until someone remembers to refresh the list by hand. Items should announce their own changes through the standard .NET property change notification, naming the property that changed, so that controls and binding lists can react. Assigning a value the item already holds should announce nothing. Constructors, property values and ToString must keep working as they do now.

ImageComboItem is a small holder of display data, and all five of its properties are writable. Each setter today is a single assignment to its field: ForeColor writes _ForeColor, ImageIndex writes _ImageIndex, and Mark, Tag and Text do the same with theirs. That is enough as long as an item is filled once and then only read. It falls short once an item already on screen is altered, because the assignment leaves no trace that anyone else could pick up.

The cause is in the type itself and not in a particular control. The class implements no interface and exposes no event, so whoever draws the entry has only two choices: poll the properties, or rely on the code that made the assignment to ask for a repaint as well. The second choice spreads knowledge of the list control into every place that touches an item, and forgetting it once leaves a stale entry.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. I prefer it to an event of my own because BindingList understands it: a binding list of such items turns a property change into its own list change report, and a bound control can follow that without code written for this class. A home-made event would need an adapter for every consumer. Giving the item a reference to its owning control would be worse, since it would tie plain data to one kind of control and break down when the same item is shown in two places.

An example shows the difference. Take an item built with the text "Open" and image index 2, and then assign ImageIndex = 3. Under the present setter the field becomes 3 and that is all that happens. Under the new setter the field becomes 3 and PropertyChanged fires once, with "ImageIndex" as the property name. Assigning 3 a second time finds the field already equal and returns, so nobody repaints for nothing.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads the property back, or calls ToString after a Text change, sees the new value. It also keeps re-entrancy harmless in the common case: a handler that assigns the same value again meets the equality check and stops there, and the chain ends. If a handler throws, the exception leaves through the setter with the value already stored, which is how property events usually behave and can only affect code that subscribes.

Skipping equal values must never cost a caller a value that it would have got before. For int and bool that is plain. For strings the comparison is ordinal, so only identical text is skipped. Color equality looks at more than the channel values: Color.Red and Color.FromArgb(255, 0, 0) are not equal, so going from one to the other is still stored and announced, and the getter hands back exactly the color that was assigned.

Tag needs different treatment. It is an arbitrary object, and its Equals may be overridden to treat two separate instances as the same. If I skipped on Equals, a caller could assign a second instance and later read back the first, which would be a silent change from today. So Tag compares by reference. The price is that assigning a boxed number equal to the current one normally announces a change, because each boxing makes a new object. One superfluous notice is a fair trade for never keeping the wrong object, and a short comment in the setter records the choice.

I did consider leaving Tag out altogether, since it is not drawn by default. But the interface promises notification for properties in general, and an owner-drawn list may well derive part of an entry from the tag. A property that stays silent while its four neighbours speak would be a trap for the next person.

The parameterless constructor leaves _Text null, and ToString returns null until Text is set. That remains so. The first assignment of "" to such an item counts as a change, since null and "" differ, and raises one notice for "Text"; assigning null to it raises none. Construction is silent in any case, because nobody can have subscribed to an object that is still being built.

Raising the event goes through one protected virtual method, OnPropertyChanged, following the usual pattern for On methods in the framework. The class is not sealed, so a derived item with an extra property can announce it in the same way. The method copies the delegate to a local before testing it for null, so that a handler removed on another thread in between cannot cause a null call. Handlers run on the thread that made the assignment, so code that alters items from a worker thread still has to marshal to the interface thread before it touches a control. I pass property names as plain string literals, which compile with any language version this project is probably set to.

For existing callers the properties keep their names, types and accessors, and an item without subscribers only does an extra comparison and a null test. The one visible difference is for code that already keeps these items in a BindingList: such a list starts to report item changes it used to miss. That is the purpose of the work, but any handler on such a list should still be checked for the assumption that only additions and removals arrive. The comment at the top of the file also needs a sentence on this, since it describes what the class offers to list controls.

A test should subscribe to one item, set each of the five properties to a new value, and expect exactly one notice per assignment with the right name and the new value readable inside the handler. Repeating the assignments should give none. Two further cases deserve pinning down: Text going from null to "", and Tag being replaced by a distinct but equal object, where the getter must return the second instance. Setting properties with no subscriber should simply work.

@@ -1,14 +1,16 @@
 /*
  * Holds the display data for one list entry: text, image index, mark flag, text color and an
  * arbitrary tag. Each constructor fills a growing subset of these, and ToString returns the text
- * so list controls that display items through ToString show it.
+ * so list controls that display items through ToString show it. Assigning a different value to a
+ * property raises PropertyChanged, so whoever shows the item can refresh the entry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace REX.Common.Engine.Controls
 {
-    public class ImageComboItem
+    public class ImageComboItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Leaves _Text null, so ToString returns null until Text is set.
@@ -67,37 +69,92 @@
 
         public Color ForeColor
         {
-            set { _ForeColor = value; }
+            set
+            {
+                if (_ForeColor == value)
+                {
+                    return;
+                }
+                _ForeColor = value;
+                OnPropertyChanged("ForeColor");
+            }
             get { return _ForeColor; }
         }
 
         public int ImageIndex
         {
-            set { _ImageIndex = value; }
+            set
+            {
+                if (_ImageIndex == value)
+                {
+                    return;
+                }
+                _ImageIndex = value;
+                OnPropertyChanged("ImageIndex");
+            }
             get { return _ImageIndex; }
         }
 
         public bool Mark
         {
-            set { _Mark = value; }
+            set
+            {
+                if (_Mark == value)
+                {
+                    return;
+                }
+                _Mark = value;
+                OnPropertyChanged("Mark");
+            }
             get { return _Mark; }
         }
 
         public object Tag
         {
-            set { _Tag = value; }
+            set
+            {
+                // Compared by reference: an equal but distinct object must still replace the old one.
+                if (ReferenceEquals(_Tag, value))
+                {
+                    return;
+                }
+                _Tag = value;
+                OnPropertyChanged("Tag");
+            }
             get { return _Tag; }
         }
 
         public string Text
         {
-            set { _Text = value; }
+            set
+            {
+                if (_Text == value)
+                {
+                    return;
+                }
+                _Text = value;
+                OnPropertyChanged("Text");
+            }
             get { return _Text; }
         }
 
         public override string ToString()
         {
             return _Text;
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value; the new value can already be read.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
         }
 
         private bool _Mark;
